Character keeps the state of a walk (route, trigger flag, tapped area, run flag, waiting invoker) in loose fields. Each place that starts, resets or ends a walk sets those fields again by hand: Clear, the tap walk, the trigger walk and arrival. The invoker hand-off is also written twice, once for "no wait" and once for arrival. The copies already differ in which fields they touch, so it is easy to change one path and forget another. Each of these steps should live in one place, with no change in how taps, triggers or the Event runner behave.

Right now a walk in Character is a handful of fields: `_route`, `_trigger`, `_area`, `_run`, `_invoker` and `_queue_index`. Besides Update and Speed, four places touch them directly. Clear empties the route and nulls `_trigger`, `_invoker` and `_area`. MoveArea clears the route, pushes the tapped point, sets `_area` and `_run`, then calls Walk. StartTrigger clears the route, fills it through the via points, sets `_trigger`, `_area` and `_run`, calls Walk, and then either stores the invoker or calls `FinishedTriggerRoute` on it straight away. Arrive, when `_trigger` is set, copies `_invoker` into a local, nulls the field and calls `FinishedTriggerRoute(_queue_index)`.

The weakness is that the same three steps are spelled out separately each time: drop the walk, set off, and release the invoker. The copies have already drifted. Clear resets four fields. MoveArea resets only the route and trusts that `_trigger` and `_invoker` are already clear. StartTrigger overwrites `_invoker` in both branches of its `wait` test. The invoker release appears twice in slightly different shapes, once with the argument `queue_index` and once with the stored `_queue_index`. Anyone adding a field to the walk, or a new kind of walk, has to find every one of these spots.

I want three small private helpers. ResetRoute clears the route and nulls `_trigger`, `_invoker` and `_area`. SetOff takes the area, the run flag and the trigger flag, stores them and calls Walk. ReleaseInvoker does the copy, null and call dance with `_queue_index`. Clear calls ResetRoute in place of its four lines, keeping the order before ResumeTalk. MoveArea becomes ResetRoute, the one route point, then `SetOff(area, dclicked, false)`. StartTrigger becomes ResetRoute, the route building it already has, then `SetOff(null, false, true)`. After that it always stores `invoker` and `queue_index` and calls ReleaseInvoker when `wait` is false. Arrive keeps `_trigger = false` and calls ReleaseInvoker.

I considered folding Walk itself into SetOff. Walk is protected, though, and the Hero subclass may well rely on it, so it stays as the one place that sets `WALK` and plays the clip. SetOff only adds the bookkeeping around it. I also considered letting the "no wait" branch call `invoker.FinishedTriggerRoute` directly as it does now. Routing it through the same release as arrival means there is exactly one spot that hands control back to the Event runner and guarantees the hand-off happens once.

Now the behaviour at each call site. In MoveArea, ResetRoute also writes `_trigger = false` and `_invoker = null`. The early return on IsTouchGuard means `_trigger` is already false there. `_invoker` is only ever non-null while a trigger route is waiting, and Arrive nulls it at the end of that route. So both writes change nothing. SetOff then writes `_trigger = false` again, which is harmless. In StartTrigger, ResetRoute nulling `_invoker` first is also harmless, because the old code overwrote `_invoker` in both branches anyway.

One real difference remains. When `wait` is false, `_queue_index` now receives `queue_index` where before it kept its old value. Only ReleaseInvoker reads it, and it reads it only while `_invoker` is non-null. ReleaseInvoker nulls `_invoker` immediately in that call, so when the route later arrives Arrive finds no invoker and sends nothing. The stale or fresh index is never observed.

An example: a trigger whose via index `to` is 5, with the character at via index 2 and six via points, called with `wait` false and `queue_index` 3. Today the route is via[3], via[4], then ViaPos(5), which is via[5]. `_trigger` is true. `_invoker` is null and the invoker hears `FinishedTriggerRoute(3)` at once. On arrival nothing more is sent. With the helpers the route and flags are identical. `_invoker` briefly holds the invoker, ReleaseInvoker nulls it and sends `FinishedTriggerRoute(3)` before StartTrigger returns, and arrival again sends nothing. With `wait` true, both versions store the invoker and index 3 and send the call from Arrive once the last point is reached.

Reentrancy matters because the Event runner probably starts the next trigger from inside `FinishedTriggerRoute`. ReleaseInvoker nulls `_invoker` before the call, just as the old code did in both places, and does nothing after it. A nested StartTrigger therefore sets up its own invoker and nothing clobbers it. The same holds on the arrival path, where `_trigger` is already false before the call.

A test should pin down three things. The first is that a trigger with `wait` false notifies its invoker exactly once, before StartTrigger returns, and never again on arrival. The second is that with `wait` true it notifies once, with the given queue index, only after the route is walked. The third is that a tap walk after a finished trigger still reaches `area.Arrived`. It would also be worth checking that Clear in the middle of a waiting trigger route leaves no invoker to be called later. No comment becomes false: StartTrigger's summary still describes what happens with and without `wait`.

@@ -105,10 +105,7 @@
 	/// Back to what Data holds: the layer of its focus, the place of its via index, standing.
 	/// </summary>
 	public virtual void Clear() {
-		_route.Clear();
-		_trigger = false;
-		_invoker = null;
-		_area = null;
+		ResetRoute();
 		ResumeTalk();
 		_state = eSTATE.STAY;
 		// Shown again without the speech line that an event may have left (the endings hide the cast).
@@ -133,11 +130,9 @@
 	public virtual bool MoveArea(Area area, Vector2 pos, bool touch_up, bool dclicked) {
 		if (area == null || IsTouchGuard() || _state == eSTATE.FISHING) return false;
 
-		_route.Clear();
+		ResetRoute();
 		_route.Add(o.map.LocalPos(pos, o.d.Focus(_type)));
-		_area = area;
-		_run = dclicked;
-		Walk();
+		SetOff(area, dclicked, false);
 		return true;
 	}
 
@@ -210,26 +205,19 @@
 		int from = o.d.ViaIndex(_type);
 
 		// Through the via points between, then to the trigger's own.
-		_route.Clear();
+		ResetRoute();
 		if (from != to && from < via.Length && to < via.Length) {
 			int step = (to > from) ? 1 : -1;
 			for (int i = from + step; i != to; i += step) _route.Add(via[i]);
 		}
 		_route.Add(ViaPos(to));
 		o.d.SetViaIndex(to, _type);
-
-		_trigger = true;
-		_area = null;
-		_run = false;
-		Walk();
-
-		if (wait) {
-			_invoker = invoker;
-			_queue_index = queue_index;
-		} else {
-			_invoker = null;
-			if (invoker != null) invoker.FinishedTriggerRoute(queue_index);
-		}
+		SetOff(null, false, true);
+
+		// Without wait the invoker hears of the route at once, not on arrival.
+		_invoker = invoker;
+		_queue_index = queue_index;
+		if (!wait) ReleaseInvoker();
 	}
 
 	Vector2 ViaPos(int index) {
@@ -239,6 +227,29 @@
 	protected void Walk() {
 		_state = eSTATE.WALK;
 		Play("walk");
+	}
+
+	// Drops the route and whatever waits on its end (the trigger's invoker, the tapped area).
+	void ResetRoute() {
+		_route.Clear();
+		_trigger = false;
+		_invoker = null;
+		_area = null;
+	}
+
+	// Sets out along _route; a trigger route ends by releasing the invoker, a tap by the area.
+	void SetOff(Area area, bool run, bool trigger) {
+		_trigger = trigger;
+		_area = area;
+		_run = run;
+		Walk();
+	}
+
+	// The invoker waiting on the trigger route hears of its end, once.
+	void ReleaseInvoker() {
+		Module invoker = _invoker;
+		_invoker = null;
+		if (invoker != null) invoker.FinishedTriggerRoute(_queue_index);
 	}
 
 	public void Play(string clip) {
@@ -278,9 +289,7 @@
 
 		if (_trigger) {
 			_trigger = false;
-			Module invoker = _invoker;
-			_invoker = null;
-			if (invoker != null) invoker.FinishedTriggerRoute(_queue_index);
+			ReleaseInvoker();
 		} else if (_area != null) {
 			Area area = _area;
 			_area = null;
